The availability checks for post titles, file names and user profile names, phones and emails compare the submitted value exactly as typed. A value with stray spaces around it, or an email or user name that differs only in letter case, is reported as free even though it clashes with an existing row. Blank submissions still trigger a database query whose answer means nothing. The checks should ignore surrounding spaces everywhere and ignore case for user names and emails. A blank value should simply be reported as available and left to the field's required rule.

Each of the five actions opens a `PublicDBContext`, runs `Any` with a plain equality between a column and the raw action argument, negates the result and wraps it in `Json` with `AllowGet`. If the query throws, the answer is `true`. The context is disposed in `finally`. The same fifteen or so lines appear five times, differing only in the `DbSet` and the column. The comment on the user name check even says "Same pattern as the title check".

The real gap is in what counts as "equal". The argument reaches the query untouched. If someone types " Hello World" while a post called "Hello World" exists, the leading space makes the values differ and the check answers `true`. Trailing spaces are probably ignored by the database's own string comparison, but leading ones are not, so the behaviour is uneven as well as lax. User names and emails have a second problem. Whether "Jane@Example.com" and "jane@example.com" collide depends on the column collation, which this code does not control. An email address is case-insensitive in practice, and two user names that differ only in case are confusing. The check should not give a different answer when the database is configured differently.

Blank input is the third wrinkle. When the field is empty, the argument is probably null or empty. Comparing `m.Title == Title` against null most likely becomes an `IS NULL` test, so the answer depends on whether some row happens to have a null title. That answer means nothing to the user. The field's required rule is the right thing to complain about an empty value, not this check. A blank value should come back `true` at once, with no query at all.

Because the same normalisation has to happen in five places, I am pulling the shared shape into one private helper, `Availability`. It takes the raw value, a flag saying whether case matters, and a delegate that receives the open context and the normalised value and says whether a clashing row exists. The helper handles the blank case, trims, lowers the value when case is ignored, and keeps the existing try/catch/finally with its `true`-on-failure answer and `Dispose` in `finally`. I am keeping the explicit `dbc` and `finally` style rather than switching to `using`, so the controller still reads like the rest of the file. Each public action then becomes a single call whose lambda names the table and column.

The stored side also needs normalising, or a row saved as " Hello World" would still slip past a trimmed input. I am applying `Trim()` to the column inside the query, and `Trim().ToLower()` for user name and email. LINQ to Entities probably translates these to the database's trim and lower functions, so the comparison still runs on the server. The value side is lowered with `ToLowerInvariant` before it is sent, so that `value` in the expression is already in the form the column is reduced to. For plain ASCII emails and names the two lowerings agree. Exotic characters might in theory be lowered differently by the database than by .NET, but that is no worse than today's raw comparison.

There is an alternative the code itself suggests: keep five separate actions and just add `.Trim()` in each. That would leave five copies of the blank check and the lowering logic to drift apart. The helper is the smaller long-term surface. Normalising values when they are saved would be even better, but that happens in other controllers and is out of scope. The availability check has to cope with whatever rows already exist.

A trade-off is worth naming. Wrapping the column in `TRIM` or `LOWER` probably stops the database from using an index on that column for the lookup. These tables are blog posts, files and user profiles, and the check runs once per field edit, so a scan is acceptable. Correct answers matter more here than the index.

The action names and parameter names stay exactly as they are: `Title`, `FileName`, `UserName`, `Phone`, `Email`. Remote validation attributes probably bind to these names, so they must not move. The JSON shape is still a bare boolean, and `AllowGet` is still applied on every path, including the new blank path. Failure behaviour stays the same: an exception in the query still yields `true`. I am not touching that, and the header comment keeps saying so. The header does need rewording, though. It currently says the action returns true "when no row has an equal value", which is no longer the whole rule once trimming, case folding and the blank shortcut are in play.

Phone numbers are trimmed but compared case-sensitively, since case has no meaning there. File names and titles are also compared case-sensitively. A file system or URL may treat case as significant, and I do not want this check to start rejecting titles that are currently allowed merely because they differ in case. Only user name and email get the case-insensitive flag.

Two worked examples. Suppose a profile has Email "Jane@Example.com" and the input is "  jane@example.com". Today the raw string with its leading spaces is compared, so no row matches and the answer is `true`. With the new lines the helper trims and lowers it to "jane@example.com", and the query compares it with the trimmed, lowered column "jane@example.com", so `Any` is true and the answer is `false`. Now take a Title that arrives as null. Today the query runs and the answer depends on whether any post has a null title. With the new lines, `string.IsNullOrWhiteSpace` catches it and the answer is `true` without opening a context.

Tests should cover several cases. Leading and trailing spaces must produce a clash for each of the five checks. Case differences must clash for user name and email but not for title, file name or phone. Null, empty and all-whitespace input must return `true` without a database round trip. A stored value carrying its own surrounding spaces must still be detected. A query failure must still return `true`, and every result must remain a JSON boolean reachable over GET.

@@ -1,9 +1,11 @@
 /*
  * Answers JSON true or false for whether a value is still free: a post title, a file name, or a
- * user profile's user name, phone or email. Each action opens its own PublicDBContext and returns
- * true when no row has an equal value. The context is disposed in finally whether the query
- * succeeds or throws. If the query throws, the answer is true, so the value is reported as
- * available. AllowGet lets these checks run over GET requests.
+ * user profile's user name, phone or email. Surrounding spaces are ignored on both the submitted
+ * value and the stored one, and user names and emails are compared without regard to case. A
+ * blank value is answered true without a query; the field's required rule reports it. Otherwise
+ * each check opens its own PublicDBContext and returns true when no row matches. The context is
+ * disposed in finally whether the query succeeds or throws. If the query throws, the answer is
+ * true, so the value is reported as available. AllowGet lets these checks run over GET requests.
  */
 using PublicBlog.Models;
 using System;
@@ -17,12 +19,48 @@
     {
         public ActionResult IsTitleAvailable(string Title)
         {
+            return Availability(Title, false, (dbc, value) => dbc.Posts.Any(m => m.Title.Trim() == value));
+        }
+
+        public ActionResult IsFileNameAvailable(string FileName)
+        {
+            return Availability(FileName, false, (dbc, value) => dbc.Files.Any(m => m.Name.Trim() == value));
+        }
+
+        public ActionResult IsUserProfileUserNameAvailable(string UserName)
+        {
+            // User names differing only in case are treated as the same name.
+            return Availability(UserName, true, (dbc, value) => dbc.UserProfile.Any(m => m.UserName.Trim().ToLower() == value));
+        }
+
+        public ActionResult IsUserProfilePhoneAvailable(string Phone)
+        {
+            return Availability(Phone, false, (dbc, value) => dbc.UserProfile.Any(m => m.Phone.Trim() == value));
+        }
+        public ActionResult IsUserProfileEmailAvailable(string Email)
+        {
+            // Email addresses are matched without regard to case.
+            return Availability(Email, true, (dbc, value) => dbc.UserProfile.Any(m => m.Email.Trim().ToLower() == value));
+        }
+
+        private ActionResult Availability(string value, bool ignoreCase, Func<PublicDBContext, string, bool> isTaken)
+        {
+            // A blank value is not this check's concern; the field's own required rule reports it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Json(true, JsonRequestBehavior.AllowGet);
+            }
+            var normalized = value.Trim();
+            if (ignoreCase)
+            {
+                normalized = normalized.ToLowerInvariant();
+            }
             var dbc = new PublicDBContext();
             try
             {
-                // The negation turns "a match exists" into "available": an existing title gives
+                // The negation turns "a match exists" into "available": an existing value gives
                 // false.
-                return Json(!dbc.Posts.Any(m => m.Title == Title), JsonRequestBehavior.AllowGet);
+                return Json(!isTaken(dbc, normalized), JsonRequestBehavior.AllowGet);
             }catch(Exception)
             {
                 return Json(true, JsonRequestBehavior.AllowGet);
@@ -33,72 +71,6 @@
                 // runs, so closing the context here does not affect the response.
                 dbc.Dispose();
             }
-
-        }
-
-        public ActionResult IsFileNameAvailable(string FileName)
-        {
-            var dbc = new PublicDBContext();
-            try
-            {
-
-                return Json(!dbc.Files.Any(m => m.Name == FileName), JsonRequestBehavior.AllowGet);
-            }catch(Exception)
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }
-            finally
-            {
-                dbc.Dispose();
-            }
-        }
-
-        public ActionResult IsUserProfileUserNameAvailable(string UserName)
-        {
-            var dbc = new PublicDBContext();
-            try
-            {
-                // Same pattern as the title check, applied to UserProfile rows.
-                return Json(!dbc.UserProfile.Any(m => m.UserName == UserName), JsonRequestBehavior.AllowGet);
-            }catch (Exception)
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }finally
-            {
-                dbc.Dispose();
-            }
-            
-        }
-
-        public ActionResult IsUserProfilePhoneAvailable(string Phone)
-        {
-            var dbc = new PublicDBContext();
-            try
-            {
-                return Json(!dbc.UserProfile.Any(m => m.Phone == Phone), JsonRequestBehavior.AllowGet);
-            }catch(Exception)
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }finally
-            {
-                dbc.Dispose();
-            }
-
-        }
-        public ActionResult IsUserProfileEmailAvailable(string Email)
-        {
-            var dbc = new PublicDBContext();
-            try
-            {
-                return Json(!dbc.UserProfile.Any(m => m.Email == Email), JsonRequestBehavior.AllowGet);
-            }catch(Exception)
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }finally
-            {
-                dbc.Dispose();
-            }
-
         }
     }
 }
